The lookup combo shows a category's suggestions in whatever order the database returns them, and a name stored twice for the same source appears twice. A long list is hard to scan, and numbered names such as "Box 10" and "Box 2" can turn up in any order.

Users should see the suggestions in the order a person would expect: alphabetical regardless of case, with numbers inside names ordered by value. Each identical name should be offered once. Names that differ only in case or leading zeros must both stay available, and the combo should still start out blank.

LoadItemCombo runs a query that selects [Name] from [BoxSuggestions] for one [TypeID] and hands each row straight to lookupCombo.AddItem as it is read. The query has no ORDER BY and no DISTINCT, so the list follows whatever order the rows arrive in, and a repeated row becomes a repeated entry. Nothing between the reader and the combo looks at more than one name at a time, which is why neither problem can be handled there today.

The obvious small fix is to let the database do it with DISTINCT and ORDER BY. I decide against that for two reasons. A plain text sort puts "Box 10" before "Box 2", which is exactly the case that makes a numbered list awkward. DISTINCT also follows the database's collation, which may treat "Red" and "red" as one name and silently drop a spelling that can be picked today. Sorting in memory lets me decide both points explicitly, and the query text stays as it is.

So the loop first collects the names into a list, sorts it, and then fills the combo. The comparison cuts each name into runs of digits and runs of other characters and compares them pair by pair. Text runs use the current culture and ignore case, since this is a list for people to read. Two digit runs compare by value. Where a digit run meets a text run, the digits go first; a fixed rule there keeps the ordering consistent, which List.Sort depends on.

For digit runs I do not parse to an integer. A name may hold a long article or serial number, and int.Parse would throw on it. Stripping leading zeros, then comparing lengths, then comparing the digits ordinally gives the same answer for any length. A run made only of zeros strips down to an empty string and so sorts ahead of every other number, which is right. Only 0 to 9 count as digits; numerals from other scripts are treated as text, because comparing them ordinally against these would not reflect their value.

Take rows that arrive as "Box 10", "Box 2", "Box 2", "Box 1". Under the present loop the combo receives four entries in that order. Under the new one, "Box 10" against "Box 2" ties on "Box ", then compares "10" with "2", where the longer run is the larger number. The combo receives "Box 1", "Box 2", "Box 10".

A second example is "red", "Lot 7", "Red", "Lot 007". Today these appear just as they come. With the new ordering, "Lot 007" and "Lot 7" tie on every run, and so do "Red" and "red", so a final ordinal comparison of the whole names settles each pair. The result is "Lot 007", "Lot 7", "Red", "red", with all four still on offer.

That last tie-break also matters for removing repeats. The fill loop only compares a name with the one before it, which works only if identical names end up side by side. Because the comparison returns zero for identical strings alone, no other spelling can land between two copies. The check itself is an exact string comparison, so nothing that differs by even one character is merged.

Two odd rows deserve care. If the reader hands back null for a name, the present loop passes it on, so I do not want the sort to fail on it; the comparison answers for nulls before it touches any characters and puts them first. An empty name also sorts ahead of the others and stays in the list. I leave it alone because it might serve someone as a way back to a blank choice, and dropping it is not part of what is wanted.

AddItem still receives the name as both its first and second argument with a null image, and SetValue with an empty string still follows the loop, so the combo starts blank as before. When the source has no text the method returns before any of this runs. I assume the combo displays entries in the order they are added; that is probably so, but it is worth a look on screen. FrmListViewTypes derives from BoxViewTypes, so it probably picks up the new order too, and that is welcome. The header comment describes how the combo is filled, so it should mention the order and the absence of repeats.

A test should pin the comparison through the resulting list: numbers by value, a prefix such as "Box" ahead of "Box 2", mixed case sorted together, exact repeats collapsed to one, and case or leading-zero variants both kept. A digit run too long for an integer type is worth including, since that is where a later simplification to parsing would break. An empty result should leave the combo empty and raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Saves a box view for the current guide and selected category, then saves its linked rows: both
  * numeric values and every checked list item. Other handlers fill the lookup combo with
- * suggestions for the selected category's search source and open the function editor.
+ * suggestions for the selected category's search source, in reading order and without repeats,
+ * and open the function editor.
  * XtrrFulFunction.Source is shared state: LoadItemCombo sets it, and OnViewFunctionEdit reads it
  * to decide whether setup is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -55,6 +57,28 @@
 				return Functions.GetSearchInformation((ICardType)num).Value3;
 			}
 		}
+		// Orders names by their text, ignoring case, and by the value of any numbers in them, so
+		// that "Box 2" comes before "Box 10".
+		private static int CompareSuggestions(string left, string right)
+		{
+			// A null name has no characters to compare and sorts first.
+			if (left == null || right == null) return string.CompareOrdinal(left, right);
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				int leftEnd = FindRunEnd(left, i);
+				int rightEnd = FindRunEnd(right, j);
+				int result = CompareRuns(left.Substring(i, leftEnd - i), right.Substring(j, rightEnd - j));
+				if (result != 0) return result;
+				i = leftEnd;
+				j = rightEnd;
+			}
+			// The name that ran out first is the shorter one and goes first.
+			if (i < left.Length || j < right.Length) return i < left.Length ? 1 : -1;
+			// Only identical names compare as equal, so that repeats end up side by side.
+			return string.CompareOrdinal(left, right);
+		}
 		private void LoadItemCombo(object c, EventArgs e)
 		{
 			lookupCombo.Items.Clear();
@@ -62,7 +86,15 @@
 			// With no source, the combo stays empty.
 			if (Functions.NoText(XtrrFulFunction.Source)) return;
 			TBReader tBReader = Functions.GetTBReader(string.Concat("SELECT [Name] FROM [BoxSuggestions] WHERE [TypeID]=", XtrrFulFunction.Source, ""), DataAccessingType.Reader);
-			while (tBReader.Read()) lookupCombo.AddItem((object)tBReader.GetString(0), tBReader.GetString(0), (Image)null);
+			List<string> names = new List<string>();
+			while (tBReader.Read()) names.Add(tBReader.GetString(0));
+			names.Sort(CompareSuggestions);
+			for (int i = 0; i < names.Count; i++)
+			{
+				// Identical names are neighbours after the sort; only the first is offered.
+				if (i > 0 && names[i] == names[i - 1]) continue;
+				lookupCombo.AddItem((object)names[i], names[i], (Image)null);
+			}
 			lookupCombo.SetValue((object)"");
 		}
 		private void OnViewFunctionEdit(object c, EventArgs e)
@@ -78,6 +110,30 @@
 			}
 			XtrrFulFunction.EditFunction();
 		}
+		// Compares two runs, each made up either of digits only or of other characters only.
+		private static int CompareRuns(string left, string right)
+		{
+			bool leftDigits = IsPlainDigit(left[0]);
+			if (leftDigits != IsPlainDigit(right[0])) return leftDigits ? -1 : 1;
+			if (!leftDigits) return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+			// Without leading zeros the longer number is the larger; nothing is parsed, so the
+			// number may have any length.
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+			return string.CompareOrdinal(left, right);
+		}
+		private static int FindRunEnd(string text, int start)
+		{
+			bool digits = IsPlainDigit(text[start]);
+			int end = start + 1;
+			while (end < text.Length && IsPlainDigit(text[end]) == digits) end++;
+			return end;
+		}
+		private static bool IsPlainDigit(char value)
+		{
+			return value >= '0' && value <= '9';
+		}
 		protected override void Dispose(bool disposing)
 		{
 			// Managed components are released only on an explicit dispose, not from the finalizer
